The theme renderer that paints the menus, context menus, toolbar and status bar creates and disposes a new GDI+ brush or pen on almost every paint callback. Some also allocate a fresh point array. These callbacks run very often: on every hover over a menu item or toolbar button, and whenever the status bar repaints. All of that allocation and handle churn is wasted, because a renderer's colours never change. Painting should produce exactly the same pixels as today, but without allocating drawing objects on each repaint.

Today `ThemeRenderer` is a primary-constructor class over a `Theme t`, and each override builds its drawing object on the spot. `OnRenderToolStripBackground` does `using var b = new SolidBrush(t.Panel)`. `OnRenderToolStripBorder` and `OnRenderSeparator` each make a `new Pen(t.PanelBorder)`. `Highlight` makes a `new SolidBrush(t.Selection)`. `OnRenderItemCheck` makes a two-pixel `Pen(t.PanelFore, 2)` and a three-element `Point[]`. Every brush and pen is disposed at the end of its call. A `SolidBrush` or `Pen` is a managed wrapper around a native GDI+ object, so each call means a native create and a native delete, plus a managed object for the finalizer bookkeeping.

These overrides are among the hottest code in the window. The renderer is installed globally through `ToolStripManager.Renderer`, so it paints the menu bar, every drop-down, the context menus, the toolbar and the status bar. Moving the mouse down an open menu repaints the item being left and the item being entered. Each of those runs `OnRenderMenuItemBackground`, and for the selected one that means a brush. The status bar background is filled again whenever its text changes, which probably happens with every caret move. Take a pass over a ten-item menu: it creates and destroys about ten selection brushes, plus separator pens for any separators that get repainted. None of that work is necessary.

The colours a renderer draws with are fixed for its lifetime. A new renderer is built from the theme whenever the theme is applied, and assigned to `ToolStripManager.Renderer`. So the brushes and pens can be created once, in field initialisers from `t`, and reused by every call. This means two brushes (panel and selection) and two pens (the one-pixel border pen and the two-pixel check pen). The border pen serves both the drop-down border and the separators, since both use `t.PanelBorder` at width one. Sharing it is safe because neither call changes the pen.

There is a wrinkle with the primary constructor. If `t` initialises fields and is also captured for use inside methods, the compiler warns about the double capture. `OnRenderItemText` and `OnRenderArrow` still read `t.PanelFore` and `t.PanelBorder` as plain colours. So I store those two colours in fields as well, and all the methods use fields only. Then `t` is only an initialiser input and is never captured. Reading a `Color` field costs no more than reading through `t`, and it keeps the whole class consistent.

For the check mark, I keep one `Point[3]` in a field and overwrite its three elements before each `DrawLines`. This is only safe because all painting happens on the UI thread, and `DrawLines` does not keep the array after it returns. A comment on the field states that assumption. The geometry expressions stay exactly as they are, only split over three assignments. Take an image rectangle at 0,0 that is 16 by 16. The old code draws through (3,8), (7,12) and (13,3). The new code computes `r.Left + 3` = 3, `r.Top + r.Height / 2` = 8, `r.Left + r.Width / 2 - 1` = 7, `r.Bottom - 4` = 12, `r.Right - 3` = 13 and `r.Top + 3` = 3, so it draws through the same three points with a pen of the same colour and width.

I considered two alternatives. The first is the stock `SystemBrushes`/`SystemPens`-style approach of a static cache keyed by colour. That would survive theme switches, but it adds a dictionary lookup on every paint and a cache that never shrinks, for no real gain. The second is making the renderer disposable. That does not fit, because `ToolStripRenderer` is not `IDisposable`, and the code that swaps renderers simply assigns a new one. Per-instance fields match how the renderer is already used: one instance per applied theme.

The cost is that a replaced renderer no longer frees its four GDI+ objects right away. They go when the finalizer runs. A theme change is a rare, user-driven event, so a handful of handles waiting for collection is harmless. It is far cheaper than creating and deleting handles on every hover. I state this trade-off in the comment on the fields, so nobody later "fixes" it by going back to `using` blocks.

Everything else stays exactly as it is. `Highlight` still returns early when the item is not on or is disabled, and then fills `new Rectangle(Point.Empty, e.Item.Size)`, which is a value type and allocates nothing. Disabled item text still takes the border colour and enabled text the panel foreground. The arrow colour is still the panel foreground. The border is still drawn only when `e.ToolStrip` is a `ToolStripDropDown`. Separators still draw their vertical or horizontal line with the same insets of 3.

Nothing outside the nested class needs to change. `ThemeRenderer` keeps its constructor signature, so the `new ThemeRenderer(t)` where the theme is applied still compiles and behaves the same. The class is private and sealed, so no other code can depend on its members.

A test should pin down that painting is unchanged. One option is to render a drop-down with a checked item, a disabled item, a separator and a hovered item into a bitmap under a known theme. It should then compare pixels for the selection fill, the border rectangle, the separator line and the check stroke. Painting the same strip twice should give identical bitmaps, which confirms that reusing the shared point array and pens leaves no state behind between calls.

@@ -75,17 +75,27 @@
     /// <summary>Draws menus, context menus, the toolbar and the status bar in the theme's panel colours.</summary>
     private sealed class ThemeRenderer(Theme t) : ToolStripRenderer
     {
+        // Menus, the toolbar and the status bar repaint on every hover and status change, so the
+        // GDI+ objects are made once per theme instead of once per paint call. A renderer lives until
+        // the theme changes; a replaced one leaves its brushes and pens to the finalizer, which is
+        // fine for something that rare.
+        private readonly SolidBrush _panelBrush = new(t.Panel);
+        private readonly SolidBrush _selectionBrush = new(t.Selection);
+        private readonly Pen _borderPen = new(t.PanelBorder);
+        private readonly Pen _checkPen = new(t.PanelFore, 2);
+        private readonly Color _fore = t.PanelFore;
+        private readonly Color _disabledFore = t.PanelBorder;
+
+        // Reused for the check mark; painting happens on the UI thread only.
+        private readonly Point[] _check = new Point[3];
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
-        {
-            using var b = new SolidBrush(t.Panel);
-            e.Graphics.FillRectangle(b, e.AffectedBounds);
-        }
+            => e.Graphics.FillRectangle(_panelBrush, e.AffectedBounds);
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             if (e.ToolStrip is not ToolStripDropDown) return;
-            using var p = new Pen(t.PanelBorder);
-            e.Graphics.DrawRectangle(p, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+            e.Graphics.DrawRectangle(_borderPen, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) => Highlight(e, e.Item.Selected || e.Item.Pressed);
@@ -98,35 +108,35 @@
         private void Highlight(ToolStripItemRenderEventArgs e, bool on)
         {
             if (!on || !e.Item.Enabled) return;
-            using var b = new SolidBrush(t.Selection);
-            e.Graphics.FillRectangle(b, new Rectangle(Point.Empty, e.Item.Size));
+            e.Graphics.FillRectangle(_selectionBrush, new Rectangle(Point.Empty, e.Item.Size));
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = e.Item.Enabled ? t.PanelFore : t.PanelBorder;
+            e.TextColor = e.Item.Enabled ? _fore : _disabledFore;
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             var r = e.ImageRectangle;
-            using var p = new Pen(t.PanelFore, 2);
-            e.Graphics.DrawLines(p, new[] { new Point(r.Left + 3, r.Top + r.Height / 2), new Point(r.Left + r.Width / 2 - 1, r.Bottom - 4), new Point(r.Right - 3, r.Top + 3) });
+            _check[0] = new Point(r.Left + 3, r.Top + r.Height / 2);
+            _check[1] = new Point(r.Left + r.Width / 2 - 1, r.Bottom - 4);
+            _check[2] = new Point(r.Right - 3, r.Top + 3);
+            e.Graphics.DrawLines(_checkPen, _check);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = t.PanelFore;
+            e.ArrowColor = _fore;
             base.OnRenderArrow(e);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            using var p = new Pen(t.PanelBorder);
             var s = e.Item.Size;
-            if (e.Vertical) e.Graphics.DrawLine(p, s.Width / 2, 3, s.Width / 2, s.Height - 3);
-            else e.Graphics.DrawLine(p, 3, s.Height / 2, s.Width - 3, s.Height / 2);
+            if (e.Vertical) e.Graphics.DrawLine(_borderPen, s.Width / 2, 3, s.Width / 2, s.Height - 3);
+            else e.Graphics.DrawLine(_borderPen, 3, s.Height / 2, s.Width - 3, s.Height / 2);
         }
     }
 }
